Proposing a SoftID for a new intelligent sensor can produce one that is unusable. The search only checks the sensors of the chosen group, although a SoftID may belong to one sensor only, so it can offer an ID that validation then rejects. Once it gets below 16 it also offers IDs that are one digit short, such as 0x0EF. Proposed SoftIDs should always be full length and unused by any stored sensor, whatever its group. When none is left, the result should be the documented empty string, not a short ID.

CreateIntellSensorSoftID takes the first sensor of the group, cuts the last two characters off its SoftID and tries numbers from 255 downward behind that prefix. A candidate counts as free when no sensor in the _Sensors list carries it, and that list comes from RetrieveAllSensorsInSensorGroup(GroupID). Validation asks a wider question: it calls RetrieveSensor with the SoftID alone and treats any match with a different SensorID as a conflict. For a new sensor the SensorID is null, so any match at all is a conflict. The two places therefore disagree about what "taken" means.

The disagreement matters as soon as two groups share a prefix. Say the first sensor in the chosen group is "0x0E01" and a sensor in another group already holds "0x0EFF". Today the first candidate is "0x0EFF", the group list does not contain it, and it is returned. Validation then finds the other group's sensor and refuses it. Asking again gives the same answer, because nothing in the group has changed. With the wider lookup, "0x0EFF" is found to be taken and "0x0EFE" comes back if it is free. Whether the shipped groups really share prefixes still has to be checked, but nothing in this method rules it out.

The second fault is in the formatting. ToString("X") writes only as many digits as the number needs, while the prefix has had exactly two characters removed. For 255 down to 16 that works out, but 15 becomes "F" and the candidate is "0x0EF" where "0x0E0F" is meant. Such a short ID also fails to match a real "0x0E0F" in the list, so the check passes for the wrong reason. At the bottom of the range, 1 gives "0x0E1", which never matches the "0x0E01" that supplied the prefix. The exhausted case is therefore practically unreachable today: a full group gets a short ID instead of the documented empty string.

Formatting with "X2" settles that: 15 gives "0x0E0F", 1 gives "0x0E01", and everything from 16 up is written exactly as before. For the uniqueness check I call RetrieveSensor(_TestID) and accept the candidate when the result is null. That is the very lookup validation makes, so a proposed ID passes the SoftID check unless somebody stores the same one in between, and validation still catches that case.

I could instead load every sensor once through RetrieveAllSensors and keep the in-memory comparison. That saves lookups, but it leaves two definitions of equality, one in C# and one in the data layer, and they could drift apart again, for instance over letter case. The price of my choice is one lookup per candidate, at most 255 for a completely full prefix. The search starts at the top and stops at the first free ID, so it is probably only a handful in normal use, and this is not something that runs in a tight loop.

The group's list is still needed, but only to supply the prefix, and its comment should say so. The requirement that the group holds at least one sensor stays, because _Sensors[0] is still read. The comments on the search and on the empty result have to speak of all groups, and a remark beside the validation lookup should record that the proposal depends on it. The log text for the exhausted case can stay as it is.

One leftover is a database where a short ID has already been saved. I do not rewrite such rows. If one of them happened to come first in its group, cutting two characters would give a prefix that is too short, just as it does now. That needs well over two hundred sensors under one prefix, so I leave it alone.

A test should pin down four cases, all starting from "0x0E01": an otherwise empty prefix gives "0x0EFF"; "0x0EFF" held by another group gives "0x0EFE"; everything from "0x0EFF" to "0x0E10" taken gives "0x0E0F"; and all 255 candidates taken gives an empty string. The second, third and fourth all fail with the present lines.

@@ -204,7 +204,8 @@
                 Sensor _Sensor = this.RetrieveSensor(CurrentSensor.SoftID);
                 // A SoftID may belong to one sensor only. A match with the same SensorID is the
                 // sensor being edited. A new sensor has a null SensorID, so any match is a
-                // conflict.
+                // conflict. CreateIntellSensorSoftID uses the same lookup for the SoftIDs it
+                // proposes, so both must agree on when a SoftID is taken.
                 if (_Sensor != null)
                 {
                     if (_Sensor.SensorID != CurrentSensor.SensorID)
@@ -530,18 +531,20 @@
         /// Creates SensorSoft ID for intelligent sensors
         /// </summary>
         /// <param name="GroupID">Sensor Group ID</param>
-        /// <returns>Sensor Soft ID</returns>
+        /// <returns>Sensor Soft ID, or an empty string if no free one is left</returns>
         public string CreateIntellSensorSoftID(int GroupID)
         {
-            // Builds the next free SoftID in a group. The prefix is the first sensor's SoftID
-            // without its last two characters. Candidates are tried from 255 downward as uppercase
-            // hex. Example: with first SoftID "0x0E01", the prefix is "0x0E" and the first
-            // candidate is "0x0EFF"; if that is taken, "0x0EFE" is tried next. The group must
-            // already hold at least one sensor.
+            // Proposes a SoftID that no stored sensor uses yet, in this group or in any other. The
+            // prefix is the first sensor's SoftID without its last two characters. Candidates are
+            // tried from 255 downward, always as two uppercase hex digits. Example: with first
+            // SoftID "0x0E01", the prefix is "0x0E" and the first candidate is "0x0EFF"; if that
+            // is taken, "0x0EFE" is tried next. Number 15 gives "0x0E0F". The group must already
+            // hold at least one sensor.
             try
             {
                 string _retSensorID = string.Empty;
-                // get all intelligent sensors
+                // the sensors of the group only supply the prefix, whether a softid is free
+                // is looked up among the sensors of all groups
                 List<Sensor> _Sensors = this.RetrieveAllSensorsInSensorGroup(GroupID);
                 // Get the starting sequence of sensor softid
                 _retSensorID = _Sensors[0].SoftID.Substring(0, _Sensors[0].SoftID.Length - 2);
@@ -551,23 +554,18 @@
                 // loop to check for sensor softid and create
                 for (int i = _sensorint; i > 0; i--)
                 {
-                    string _TestID = _retSensorID + i.ToString("X"); // create figure in HEX
-                    // check if resources already contain the id formed, if not then create one
-                    var _sresourcesPath = from esen in _Sensors
-                                          where esen.SoftID == _TestID
-                                          select esen;
-                    List<Sensor> _matchedSLis = new List<Sensor>();
-                    foreach (Sensor _sen in _sresourcesPath)
-                        _matchedSLis.Add(_sen);
-                    if (_matchedSLis.Count == 0)
+                    string _TestID = _retSensorID + i.ToString("X2"); // create figure in HEX, always two digits
+                    // the id must not belong to any stored sensor, whatever its group, because
+                    // ValidateSensor rejects a new sensor on any match
+                    if (this.RetrieveSensor(_TestID) == null)
                     {
                         _retSensorID = _TestID;
                         _foundID = true; // it is found
                         break;
                     }
                 }
-                // An empty string return means every candidate from 255 to 1 is taken. Callers
-                // must check for it.
+                // An empty string return means every candidate from 255 to 1 is taken, be it by
+                // sensors of this group or of another one. Callers must check for it.
                 if (!_foundID)
                 {
                     Log.Instance.LogMsg("Can not create a new softid under group id - " + GroupID.ToString() + ". all the ids already created", Log.Level.Error);
